The menu scene is built by one long method that creates everything: the settings manager, the camera, the intro, every menu window, the rebind panel and the loading screen. The sections are marked only by comments, and all their locals share one scope. Several comments exist just to say that a link is filled in "further down" or "only at the end of Build". The build should be split into clear sections, each receiving exactly what it wires up. The resulting scene must stay identical: the same objects, names, parents, order and settings. The public entry point must not change.

Today `Build` is a single method of close to a hundred lines. It makes the `GameSettingsManager`, the camera, the canvas, the logo video and disclaimer with their `DisclaimerManager`, the `MenuManager` and `SceneLoader`, four windows under `menuRoot`, the rebind panel and the loading screen. Only short Russian comments such as "Главное меню" or "Экран загрузки" mark where one part ends and the next begins. Every local, from `settings` to `logoGroup` to `loader`, stays in scope to the end. The reader cannot tell which section uses which object.

That shared scope is why the method carries so many comments about order. The `settings` local is made on the first lines and used only by the `BuildSettings` call much further down. The `loader` is created before the windows, its `LoadScene` is bound in the new game window, and its `SceneName`, `ShowLoadingScreen`, `MinLoadingTime` and `LoadingScreen` are set in the last four lines. A comment has to explain that gap. The comment "filled in further down" on `VideoLogoController` is needed for the same reason.

The file already shows the shape I want. `BuildSettings` is a private static helper with a summary that receives `menu`, `settings` and the window transform as parameters. It fills exactly one section. I want to give every other section the same form and leave `Build` as a short sequence of calls. The calls then show the dependencies through their arguments, for example that the new game window needs both `menu` and `loader` while the exit window needs only `menu`.

The firm constraint is that the built scene must not change. Objects are created in a fixed order. The root objects come in this order: GameSettingsManager, Main Camera, Canvas, MenuManager, SceneLoader. The canvas children are Logo, Disclaimer, Menu, RebindPanel and LoadingScreen. Under Menu the windows are MainMenu, NewGame, Exit and Settings. Sibling order under the canvas probably decides which panel covers which, so I keep it exactly as it is. That rules out tidier-looking reorderings. For example, I cannot create the loading screen next to the loader, because it would then come before RebindPanel among the canvas children. The helpers therefore follow the file's present order one for one, and `Build` calls them in that order.

The split follows the existing sections. `BuildSettingsManager` makes and returns the `GameSettingsManager` with the mixer and input asset, and keeps the comment about `GameScene.Build`. `BuildCamera` makes the camera with its tag, `Camera` component and `MenuCameraMode` angle limits. `BuildIntro` takes the canvas transform and builds the logo, disclaimer and menu root. It adds the `DisclaimerManager` to `canvas.gameObject`, closes the loop with `logoController.DisclaimerManager = intro`, and returns the `menuRoot` group. After that come `BuildMainMenu`, `BuildNewGame`, `BuildExit`, `BuildRebindPanel` and `BuildLoadingScreen`. I can keep their bodies nearly as they are and mostly place method headers between the existing blocks. This keeps the risk low and keeps every line of wiring recognisable.

Three pieces have to move into `Build` itself. The first two are the creation of `menu` and `loader`. Several sections share them, so they belong to the caller, and their comment now says "the buttons in them" instead of "the buttons below". The third is the creation of the Settings window and the call to `BuildSettings`. That window must be created after Exit and before the rebind panel. `BuildSettings` already takes the window transform, so a thin wrapper around it would add nothing. Those lines and their comment move into `Build` unchanged.

For parameter types I pass `Transform menuRoot` to the window builders, because all they do with it is parent windows to it. Their `Kit.Window` calls become `Kit.Window("MainMenu", menuRoot)` and so on. `BuildIntro` returns the `CanvasGroup`, because the `DisclaimerManager` needs the group and `Build` needs it for the Settings window. `Build` passes `menuRoot.transform` onward. The rebind panel and loading screen builders take `Transform canvas`, as their `Kit.Window` and `Kit.Ui` calls already expect.

I considered a builder object that holds `menu`, `loader` and `canvas` in fields, so the helpers would need no parameters. That would hide the dependencies again, just in fields instead of locals. It would also differ from the static-class-with-parameters style that `BuildSettings` uses. Explicit parameters are the point of this work, so I keep the class static.

Some comments need mending so they stay true. The `LoadScene` comment says the loader's fields are "assigned only at the end of Build". They are now assigned by `BuildLoadingScreen`, which is the last call in `Build`, so I say that instead. The `Build` summary no longer describes "one pass" of creation. It now says that each section has its own builder, called in scene order, and it keeps the point that `MenuManager` and `SceneLoader` exist before the buttons that bind their methods. The reset comment in `BuildSettings` refers to the manager "made at the top of Build". I make it name `BuildSettingsManager` at the top of `Build`. The comment "filled in further down, once that manager exists" is still accurate inside `BuildIntro`, so it stays.

I also add a short comment above the last two calls in `Build`. It says that the rebind panel and loading screen sit directly on the canvas after the menu. That puts the ordering rule next to the calls, so nobody reorders them to be tidy.

Behaviour is meant to stay the same. Take the new game start button. Under the present lines, `loader.LoadScene` is bound while `SceneName` is still unset, and after `Build` returns the loader holds "Game", `true`, `1f` and the LoadingScreen object. Under the new lines `BuildNewGame` binds the same method at the same point. `BuildLoadingScreen` sets the same four values, "Game", `true`, `1f` and the `loading` object, as the last step before `Build` returns. Now take the intro. `logoController.DisclaimerManager` is set right after `intro` gets its `FadeDuration` of 0.5 and `DisclaimerDelay` of 2, both today and inside `BuildIntro`.

The public surface stays exactly as it is. The program registers the menu with `Host.RegisterScene("Menu", MenuScene.Build)`, so `Build` must remain `public static void Build()` with no parameters. It does. All the new helpers are private, like `BuildSettings`. No field name on `MenuManager`, `SceneLoader` or the other components changes, and every string given to `Kit` is the same.

One detail needs care: the methods use `Transform` and `CanvasGroup` from the existing `UnityEngine` imports, so no new `using` is needed. No local name changes inside a body, apart from `menuRoot` switching from `CanvasGroup` to `Transform` in the window builders. That is why each `menuRoot.transform` there becomes `menuRoot`.

A test should build the scene before and after this change and compare the hierarchy: the names, the parents and the sibling order of every object. It should also check the wiring. That means every `MenuManager` window and rebind field is non-null, and `logoController.DisclaimerManager` is the canvas's `DisclaimerManager`. It also means `loader.SceneName` is "Game" with `MinLoadingTime` 1 and `LoadingScreen` set, and that the Settings window is the fourth child of Menu.

@@ -9,27 +9,72 @@
 public static class MenuScene
 {
     /// <summary>
-    /// Builds the whole menu hierarchy in one pass. Objects that others point at are made first, so
-    /// the MenuManager and SceneLoader exist before the buttons that take their methods as click
-    /// handlers.
+    /// Builds the whole menu hierarchy. Each section has its own builder, called here in the order
+    /// its objects appear in the scene, and receives the objects it wires up as parameters. Objects
+    /// that others point at are made first, so the MenuManager and SceneLoader exist before the
+    /// buttons that take their methods as click handlers.
     /// </summary>
     public static void Build()
+    {
+        GameSettingsManager settings = BuildSettingsManager();
+        BuildCamera();
+
+        Transform canvas = Kit.Ui("Canvas", null).transform;
+        CanvasGroup menuRoot = BuildIntro(canvas);
+
+        // Both are created before the windows because the buttons in them take their methods, such
+        // as menu.OpenSettings and loader.LoadScene, as handlers.
+        MenuManager menu = Kit.Object("MenuManager").AddComponent<MenuManager>();
+        SceneLoader loader = Kit.Object("SceneLoader").AddComponent<SceneLoader>();
+
+        BuildMainMenu(menu, menuRoot.transform);
+        BuildNewGame(menu, loader, menuRoot.transform);
+        BuildExit(menu, menuRoot.transform);
+
+        // Настройки
+        menu.SettingsCanvas = Kit.Window("Settings", menuRoot.transform);
+        // The settings controls go into the Settings window under menuRoot. The settings manager
+        // is passed along only for its reset button.
+        BuildSettings(menu, settings, menu.SettingsCanvas.transform);
+
+        // The rebind panel and the loading screen sit directly on the canvas, after the menu;
+        // keep these two calls last so that order stays.
+        BuildRebindPanel(menu, canvas);
+        BuildLoadingScreen(loader, canvas);
+    }
+
+    /// <summary>
+    /// Creates the GameSettingsManager that lives on into the Game scene.
+    /// </summary>
+    private static GameSettingsManager BuildSettingsManager()
     {
         // GameScene.Build makes its own GameSettingsManager with the same mixer and input asset,
         // so the Game scene has one even when it is the scene loaded first.
         GameSettingsManager settings = Kit.Object("GameSettingsManager").AddComponent<GameSettingsManager>();
         settings.AudioMixer = Kit.Mixer;
         settings.InputActionAsset = Kit.Input;
-
+        return settings;
+    }
+
+    /// <summary>
+    /// Creates the main camera with the menu camera mode and its horizontal angle limits.
+    /// </summary>
+    private static void BuildCamera()
+    {
         GameObject camera = Kit.Object("Main Camera", null, new Vector3(0f, 1.6f, -5f));
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         MenuCameraMode cameraMode = camera.AddComponent<MenuCameraMode>();
         Kit.Set(cameraMode, "_minHorizontalAngle", -3f);
         Kit.Set(cameraMode, "_maxHorizontalAngle", 3f);
-
-        Transform canvas = Kit.Ui("Canvas", null).transform;
-
+    }
+
+    /// <summary>
+    /// Builds the intro under the canvas: the logo video, the disclaimer and the DisclaimerManager
+    /// that leads from them into the menu. Returns the menu root group that holds the windows.
+    /// </summary>
+    private static CanvasGroup BuildIntro(Transform canvas)
+    {
         // Интро: видео с логотипом, затем дисклеймер
         GameObject logo = Kit.Ui("Logo", canvas);
         CanvasGroup logoGroup = logo.AddComponent<CanvasGroup>();
@@ -57,39 +102,55 @@
         // Closes the loop between the two intro components; this can only happen after the manager
         // has been created and set up.
         logoController.DisclaimerManager = intro;
-
-        // Both are created before the windows because the buttons below take their methods, such
-        // as menu.OpenSettings and loader.LoadScene, as handlers.
-        MenuManager menu = Kit.Object("MenuManager").AddComponent<MenuManager>();
-        SceneLoader loader = Kit.Object("SceneLoader").AddComponent<SceneLoader>();
-
+        return menuRoot;
+    }
+
+    /// <summary>
+    /// Builds the main menu window under the menu root, with the buttons that open the other
+    /// windows.
+    /// </summary>
+    private static void BuildMainMenu(MenuManager menu, Transform menuRoot)
+    {
         // Главное меню
-        menu.MainMenuCanvas = Kit.Window("MainMenu", menuRoot.transform);
+        menu.MainMenuCanvas = Kit.Window("MainMenu", menuRoot);
         // Each window field must be assigned before its buttons are made, since the buttons are
         // parented to that window's transform.
         Kit.Button("SettingsButton", menu.MainMenuCanvas.transform, "Настройки", menu.OpenSettings);
         Kit.Button("NewGameButton", menu.MainMenuCanvas.transform, "Новая игра", menu.OpenNewGame);
         Kit.Button("ExitButton", menu.MainMenuCanvas.transform, "Выход", menu.OpenExitGame);
-
+    }
+
+    /// <summary>
+    /// Builds the new game window, whose start button hands over to the scene loader.
+    /// </summary>
+    private static void BuildNewGame(MenuManager menu, SceneLoader loader, Transform menuRoot)
+    {
         // Новая игра
-        menu.NewGameCanvas = Kit.Window("NewGame", menuRoot.transform);
+        menu.NewGameCanvas = Kit.Window("NewGame", menuRoot);
         // LoadScene is bound here, while the loader's SceneName, MinLoadingTime and loading screen
-        // are assigned only at the end of Build.
+        // are assigned by BuildLoadingScreen, the last step of Build.
         Kit.Button("StartButton", menu.NewGameCanvas.transform, "Начать", loader.LoadScene);
         Kit.Button("NewGameBackButton", menu.NewGameCanvas.transform, "Назад", menu.OpenMainMenu);
-
+    }
+
+    /// <summary>
+    /// Builds the exit confirmation window with its quit and back buttons.
+    /// </summary>
+    private static void BuildExit(MenuManager menu, Transform menuRoot)
+    {
         // Выход
-        menu.ExitGameCanvas = Kit.Window("Exit", menuRoot.transform);
+        menu.ExitGameCanvas = Kit.Window("Exit", menuRoot);
         Kit.Text("ExitQuestion", menu.ExitGameCanvas.transform, "Выйти из игры?");
         Kit.Button("QuitButton", menu.ExitGameCanvas.transform, "Выйти", menu.QuitGame);
         Kit.Button("ExitBackButton", menu.ExitGameCanvas.transform, "Назад", menu.OpenMainMenu);
-
-        // Настройки
-        menu.SettingsCanvas = Kit.Window("Settings", menuRoot.transform);
-        // The settings controls go into the Settings window under menuRoot. The settings manager
-        // is passed along only for its reset button.
-        BuildSettings(menu, settings, menu.SettingsCanvas.transform);
-
+    }
+
+    /// <summary>
+    /// Builds the rebind panel on the canvas and gives the MenuManager its prompt text, audio
+    /// source and the two feedback clips.
+    /// </summary>
+    private static void BuildRebindPanel(MenuManager menu, Transform canvas)
+    {
         // Панель переназначения
         menu.RebindPanelCanvasGroup = Kit.Window("RebindPanel", canvas);
         menu.RebindPanelText = Kit.Text("RebindText", menu.RebindPanelCanvasGroup.transform);
@@ -100,7 +161,13 @@
         // s of mono audio.
         menu.RebindSuccessSound = AudioClip.Create("RebindSuccess", 4410, 1, 44100, false);
         menu.RebindCancelSound = AudioClip.Create("RebindCancel", 4410, 1, 44100, false);
-
+    }
+
+    /// <summary>
+    /// Builds the loading screen on the canvas and configures the scene loader that shows it.
+    /// </summary>
+    private static void BuildLoadingScreen(SceneLoader loader, Transform canvas)
+    {
         // Экран загрузки
         GameObject loading = Kit.Ui("LoadingScreen", canvas);
         Kit.Text("LoadingText", loading.transform, "Загрузка...");
@@ -157,7 +224,7 @@
 
         Kit.Button("ApplyButton", window, "Применить", menu.ApplySettings);
         // These are two separate resets: the key bindings through MenuManager, and the other
-        // settings through the GameSettingsManager made at the top of Build.
+        // settings through the GameSettingsManager that BuildSettingsManager makes at the top of Build.
         Kit.Button("ResetKeysButton", window, "Сбросить клавиши", menu.ResetToDefaults);
         Kit.Button("ResetSettingsButton", window, "Сбросить настройки", settings.ResetToDefaults);
         Kit.Button("SettingsBackButton", window, "Назад", menu.OpenMainMenu);
